The hub menu decides, in several separate copies, whether each feature (cats, cat slot, ship, item) is unlocked and what unlock number its tip shows. Each tutorial flag index, tutorial stage and unlock mission index is written out again in the gating code, in each empty-button tip and in the slide handlers. The copies have already drifted: when the ship button is locked, its empty slot's collider is left as it was, so tapping the locked ship slot may do nothing. Each feature's unlock rule should be defined once, and every locked slot should lead to its unlock tip.

Today the same unlock decision is made in up to three places per feature. For cats, ShowMenu tests `Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat)` to choose between catsBtn and catsEmptyBtn. SlideToCatMenu repeats that exact condition. ShowCatsUnlock and the else branch of SlideToCatMenu each build the unlock tip from their own local `unlockIndex = 1`. The cat slot follows the same pattern with flag 2, stage SlotCat and index 3. Ships use flag 3, stage UpgradeShip and index 4. The item uses flag 5 with no stage and index 4. None of these numbers has a name, so a reader has to match literals by eye to see that the gate and the tip belong together.

The duplication has already produced a real inconsistency. The ships gate in ShowMenu is the only one whose else branch just hides shipsBtn and leaves shipsEmptyBtn's collider alone. The comment above it even says so. Every other gate enables the empty button's collider when the feature is locked, so taps reach the unlock tip. For ships, whatever collider state was there before survives. If an earlier opening took the open branch, for example during the UpgradeShip tutorial, that branch set the collider to false. Once the tutorial ends and flag 3 is non-zero, the next ShowMenu hides shipsBtn but never turns the collider back on. The locked ship slot then silently swallows taps. I can't tell from here how the collider starts out in the scene, but it is probably enabled, which would explain why the omission has gone unnoticed.

I want each feature's rule to live in one place and every consumer to ask that one place. I'll give the tutorial flag indices and unlock mission indices names as private constants next to showTimes: CatsTutorialFlag 1, CatSlotTutorialFlag 2, ShipsTutorialFlag 3, ItemTutorialFlag 5, and CatsUnlockIndex 1, CatSlotUnlockIndex 3, ShipsUnlockIndex 4, ItemUnlockIndex 4. The values are exactly the literals in use now, so no player sees a different number.

On top of those constants go four predicates: IsCatsOpen, IsCatSlotOpen, IsShipsOpen and IsItemOpen. Each returns the same boolean expression its gate uses today, with the same short-circuit order. The database flag is read first and the tutorial manager is consulted only when the flag is non-zero. IsItemOpen keeps the item's rule as it is, with the flag only and no tutorial stage. I'm deliberately not adding a stage there, since nothing in the current code says one exists. I make the predicates protected virtual rather than private, in keeping with the rest of the class, whose handlers are all public virtual. A subclass that already overrides those handlers can then adjust a rule without copying the gate.

The tip text becomes one private ShowUnlockTip(int unlockIndex). It reads MissionManager.Instance().curMissionIndex and Language.Get("UnlockTip1", "Tip"), then calls AddMessage with the same title and the same `unlockIndex - curMissionIndex` argument as today. ShowCatsUnlock, ShowCatSlotUnlock, ShowShipsUnlock and ShowItemUnlock keep their public virtual signatures, because Start binds them to the empty buttons' releaseFunc and subclasses may override them. Their bodies shrink to a single call with the matching constant.

The slide handlers switch to the predicates, and their else branches call ShowUnlockTip directly. I considered having SlideToCatMenu call ShowCatsUnlock instead. That would route through a virtual method that, until now, the slide path never went through, and any override would start firing in a new place. Calling the private helper keeps the present behaviour exactly while still sharing the text.

For the buttons, a private ApplyUnlockGate(bool open, CustomButton button, CustomButton emptyButton) sets the real button active when open and sets the empty button's collider to the opposite. It does these in the same order the inline code does: SetActive first, collider second. All four gates in ShowMenu go through it. That is what fixes the ship slot: with IsShipsOpen false, shipsEmptyBtn's collider is now enabled just like the other three. This is the one caller-visible change, and the task asks for it.

I keep the gates where they are in ShowMenu. The cats gate still runs before the daily-reward and present block, and the ships, cat-slot and item gates still run after it, in that order. The daily-reward check only makes requests and shows pop-ups, so reordering probably wouldn't matter. But nothing requires a reorder, so the sequence of singleton calls stays as it is.

Two comments in ShowMenu become false and need mending. The paragraph describing "each gate below" as a hand-written pattern should instead say the gates go through the shared helper. The comment explaining that the ships else branch leaves the collider alone has to go, because that is no longer true. The summary on the unlock tips still holds as a worked example. I'll reword it to speak of the feature's unlock index rather than a local variable that no longer exists. SlideToCatMenu's summary should say it uses the cat rule rather than spelling out index 1 as a separate fact.

Take an example. Suppose tutorials[3] is 1, the UpgradeShip tutorial is not running, and the collider on shipsEmptyBtn was left false by an earlier opening. Today ShowMenu hides shipsBtn and the collider stays false, so tapping the slot does nothing. With the change, the collider becomes true, and a tap runs ShowShipsUnlock. With curMissionIndex 2, that queues the tip formatted with 4 − 2 = 2. For cats with tutorials[1] = 1, no tutorial and curMissionIndex 0, both today and after the change catsBtn hides, the empty collider is on, and either tap path formats the tip with 1 − 0 = 1.

There are edge cases I'm not changing. The tip can still receive zero or a negative number if the mission index reaches or passes the unlock index while the flag stays non-zero. That is the current behaviour of every copy, and altering the text or adding a clamp is not what this task is about. shipsBtn's and itemBtn's own releaseFunc still open their menus without checking the predicates. That is the same as today, and it is safe because those buttons are hidden whenever the feature is locked.

Nothing outside this class should notice beyond the ship collider. MenuSystem holds readyMenu by type, another menu rebinds discountBtn and reads discountPanel, and the scene wiring toggles sNewShip. None of those members changes. The new members are private or protected, and every public name stays as it is.

A test should pin down the four gates across two consecutive ShowMenu calls. The first runs with the relevant tutorial stage active, the second with the flag non-zero and no tutorial. After the second call each real button is inactive and each empty button's collider is enabled, ships included. It should also check that each empty button's release produces the tip formatted with its unlock index minus curMissionIndex. The slide handlers should produce the same number as their empty-button counterparts, for both the cat and the cat-slot paths.

@@ -65,6 +65,18 @@
 
     private int showTimes; // 打开ready menu的次数
 
+    // 各功能的解锁条件: Database.tutorials 中的标记下标
+    private const int CatsTutorialFlag = 1;
+    private const int CatSlotTutorialFlag = 2;
+    private const int ShipsTutorialFlag = 3;
+    private const int ItemTutorialFlag = 5;
+
+    // 各功能的解锁关卡序号, 用于解锁提示
+    private const int CatsUnlockIndex = 1;
+    private const int CatSlotUnlockIndex = 3;
+    private const int ShipsUnlockIndex = 4;
+    private const int ItemUnlockIndex = 4;
+
     #region Override Menu
 
     public override void Awake() {
@@ -182,82 +194,90 @@
         UpdateAllButtons();
     }
     /// <summary>
-    /// The four unlock tips share one format: the shown number is unlockIndex minus the current
-    /// mission index. With unlockIndex 4 and curMissionIndex 1, the tip receives 3.
+    /// The four unlock tips share one format: the shown number is the feature's unlock index minus
+    /// the current mission index. With unlock index 4 and curMissionIndex 1, the tip receives 3.
     /// </summary>
     public virtual void ShowCatsUnlock() {
-        MissionManager missionMgr = MissionManager.Instance();
-        int curMissionIndex = missionMgr.curMissionIndex;
-        int unlockIndex = 1;
+        ShowUnlockTip(CatsUnlockIndex);
+    }
+
+    public virtual void ShowCatSlotUnlock() {
+        ShowUnlockTip(CatSlotUnlockIndex);
+    }
+
+    public virtual void ShowShipsUnlock() {
+        ShowUnlockTip(ShipsUnlockIndex);
+    }
+
+    public virtual void ShowItemUnlock() {
+        ShowUnlockTip(ItemUnlockIndex);
+    }
+
+    /// <summary>
+    /// Shared by the empty buttons and the slide handlers, so a locked feature reports the same
+    /// number whichever way it is tapped.
+    /// </summary>
+    private void ShowUnlockTip(int unlockIndex) {
+        int curMissionIndex = MissionManager.Instance().curMissionIndex;
 
         string unlockTip = Language.Get("UnlockTip1", "Tip");
         MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(unlockTip, unlockIndex - curMissionIndex));
     }
 
-    public virtual void ShowCatSlotUnlock() {
-        MissionManager missionMgr = MissionManager.Instance();
-        int curMissionIndex = missionMgr.curMissionIndex;
-        int unlockIndex = 3;
-
-        string unlockTip = Language.Get("UnlockTip1", "Tip");
-        MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(unlockTip, unlockIndex - curMissionIndex));
-    }
-
-    public virtual void ShowShipsUnlock() {
-        MissionManager missionMgr = MissionManager.Instance();
-        int curMissionIndex = missionMgr.curMissionIndex;
-        int unlockIndex = 4;
-
-        string unlockTip = Language.Get("UnlockTip1", "Tip");
-        MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(unlockTip, unlockIndex - curMissionIndex));
-    }
-
-    public virtual void ShowItemUnlock() {
-        MissionManager missionMgr = MissionManager.Instance();
-        int curMissionIndex = missionMgr.curMissionIndex;
-        int unlockIndex = 4;
-
-        string unlockTip = Language.Get("UnlockTip1", "Tip");
-        MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(unlockTip, unlockIndex - curMissionIndex));
+    // A feature is open when its tutorial flag is zero or, where it has one, its tutorial stage is
+    // running. ShowMenu and the slide handlers both ask these, so they cannot disagree.
+    protected virtual bool IsCatsOpen() {
+        return Database.Instance().tutorials[CatsTutorialFlag] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat);
+    }
+
+    protected virtual bool IsCatSlotOpen() {
+        return Database.Instance().tutorials[CatSlotTutorialFlag] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.SlotCat);
+    }
+
+    protected virtual bool IsShipsOpen() {
+        return Database.Instance().tutorials[ShipsTutorialFlag] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip);
+    }
+
+    protected virtual bool IsItemOpen() {
+        return Database.Instance().tutorials[ItemTutorialFlag] == 0;
+    }
+
+    // When open, the real button shows and the empty button's collider is off. Otherwise the real
+    // button hides and the empty button's collider is on, so taps reach the unlock tip instead.
+    private void ApplyUnlockGate(bool open, CustomButton button, CustomButton emptyButton) {
+        button.gameObject.SetActive(open);
+        emptyButton.gameObject.collider.enabled = !open;
     }
 
     public virtual void ShowLeaderboard() {
     }
 
     /// <summary>
-    /// The cat menu opens when tutorial flag 1 is zero or the UpgradeCat tutorial is running;
-    /// otherwise the same unlock tip as ShowCatsUnlock is shown, computed with index 1.
+    /// The cat menu opens when the cat feature is open (tutorial flag 1 is zero or the UpgradeCat
+    /// tutorial is running); otherwise the same unlock tip as ShowCatsUnlock is shown.
     /// </summary>
     public virtual void SlideToCatMenu() {
         MenuSystem ui = MenuSystem.Instance();
 
-        if (Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat)) {
+        if (IsCatsOpen()) {
             SlideTo(ui.catsMenu);
             if (TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat)) {
                 Stats.Analytics.LogEvent("TapCatMenuInTutorial");
             }
         } else {
-            int curMissionIndex = MissionManager.Instance().curMissionIndex;
-            int unlockIndex = 1;
-
-            string unlockTip = Language.Get("UnlockTip1", "Tip");
-            MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(unlockTip, unlockIndex - curMissionIndex));
+            ShowUnlockTip(CatsUnlockIndex);
         }
     }
 
     public virtual void SlideToCatSlotMenu() {
-        if (Database.Instance().tutorials[2] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.SlotCat)) {
+        if (IsCatSlotOpen()) {
             MenuSystem ui = MenuSystem.Instance();
             // The cat slot menu's back button is rebound before sliding, so backing out of that
             // menu slides back to this one.
             ui.catSlotMenu.backBtn.releaseFunc = ui.catSlotMenu.SlideToReadyMenu;
             SlideTo(ui.catSlotMenu);
         } else {
-            int curMissionIndex = MissionManager.Instance().curMissionIndex;
-            int unlockIndex = 3;
-
-            string unlockTip = Language.Get("UnlockTip1", "Tip");
-            MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(unlockTip, unlockIndex - curMissionIndex));
+            ShowUnlockTip(CatSlotUnlockIndex);
         }
     }
 
@@ -328,17 +348,9 @@
         if (ui.lastMenu == ui.readyMenu && !TutorialManager.Instance().InTutorial()) {
         }
 
-        // Each gate below follows one pattern: when the tutorial flag is zero or its stage is
-        // active, the real button shows and the empty button's collider is off. Otherwise the real
-        // button hides and the empty button's collider is on, so taps reach the unlock tip
-        // instead.
-        if (Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat)) {
-            catsBtn.gameObject.SetActive(true);
-            catsEmptyBtn.gameObject.collider.enabled = false;
-        } else {
-            catsBtn.gameObject.SetActive(false);
-            catsEmptyBtn.gameObject.collider.enabled = true;
-        }
+        // Every feature gate, the ships slot included, goes through ApplyUnlockGate, so a locked
+        // slot always routes taps to its unlock tip.
+        ApplyUnlockGate(IsCatsOpen(), catsBtn, catsEmptyBtn);
 
         // 检查是否需要领取每日登陆奖励
         if (!TutorialManager.Instance().InTutorial()) {
@@ -356,29 +368,9 @@
             }
         }
 
-        // Unlike the other gates, this else branch only hides shipsBtn and leaves shipsEmptyBtn's
-        // collider in whatever state it already had.
-        if (Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip)) {
-            shipsBtn.gameObject.SetActive(true);
-            shipsEmptyBtn.gameObject.collider.enabled = false;
-        } else 
-            shipsBtn.gameObject.SetActive(false);
-
-        if (Database.Instance().tutorials[2] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.SlotCat)) {
-            catSlotBtn.gameObject.SetActive(true);
-            catSlotEmptyBtn.gameObject.collider.enabled = false;
-        } else {
-            catSlotBtn.gameObject.SetActive(false);
-            catSlotEmptyBtn.gameObject.collider.enabled = true;
-        }
-
-        if (Database.Instance().tutorials[5] == 0) {
-            itemBtn.gameObject.SetActive(true);
-            itemEmptyBtn.gameObject.collider.enabled = false;
-        } else {
-            itemBtn.gameObject.SetActive(false);
-            itemEmptyBtn.gameObject.collider.enabled = true;
-        }
+        ApplyUnlockGate(IsShipsOpen(), shipsBtn, shipsEmptyBtn);
+        ApplyUnlockGate(IsCatSlotOpen(), catSlotBtn, catSlotEmptyBtn);
+        ApplyUnlockGate(IsItemOpen(), itemBtn, itemEmptyBtn);
 
         // The ship board is shown before the button refresh; the subship check at the end reads
         // the database's current ship, not the board's.
